After a search has run, nothing in the tool search panel says which filters produced the results. Fields can be changed without pressing Go, so the panel and the list drift apart and a short list is hard to explain. The panel should show, in one line, the captions of the filters used by the last search, and show nothing when none were used. This should work in both normal and kit mode. Clear should empty that line. Clear also has to reset the certification list, which it leaves set today; otherwise an empty line would be misleading.

Go builds a criteria object from the controls, marks it as a kit search when IsKitSearch is true, and passes it to OnSearchRequested. Nothing about that moment is kept on the panel. The controls only show what is entered now, and a user may well change a list or a box after the results arrive. From then on the fields describe the next search, and nothing describes the one whose results are on screen.

The right moment to record the filters is therefore Go itself, since that is where the criteria exist in final form. I considered refreshing a summary whenever a field changes, but that would only repeat what the fields already say, and it would be wrong in just the case that matters. It would also need a change handler on every control. Writing the line once per search is smaller and says something the fields cannot.

For the wording I reuse the captions already on the panel. DescribeFilters passes each label, such as lblCategory or lblKitNo, together with a flag saying whether that filter is in use, and AddFilterName takes the Text of the label. The summary then uses the same words the user reads beside the field, and a caption that is reworded later carries through without a second list of names to maintain. The BLE option has no label of its own, so the checkbox serves as its own caption.

Deciding whether a filter is in use should follow the criteria where it can, because the criteria are what the search receives. For the lists that end up as nullable ids I test against null, and for the text entries I use string.IsNullOrEmpty. An entry made only of spaces should count as empty as long as the criteria hold trimmed text, which I believe they do. The BLE flag comes from BleChecked, which reads the checkbox directly.

Status and item type need a little more care. The status value probably reaches the criteria in whatever form the list supplies, so I cannot assume that a blank choice is null there. I look at the displayed text of clpStatus instead, trimmed, and at the text of cboItemType. One thing still to check is text typed into the status list that matches no entry: the summary would name Status even though the list may supply no value for it.

Take a search with a category chosen and a kit number K1 entered, everything else blank. At present Go raises the request and the panel looks just as it did before. With the new lines the flags for lblCategory and lblKitNo are true and the rest are false, so the line reads "Filtered by: " followed by those two captions separated by a comma and a space. If the user then picks another category without pressing Go, the line stays put, which is correct because the results have not changed either. A search with every field blank yields an empty list of names, and the method returns an empty string rather than a dangling prefix.

The order of the two steps in Go matters. I set the text before raising the request, so a handler that reacts by clearing the panel has the last word, and the line cannot reappear over a cleared state. The criteria passed on are the same object with the same contents, because describing them only reads them. The search browser calls Go directly on its search control as well, and those searches pick up the summary without any change on its side.

Clear has the mirror-image ordering question. The existing comment there says the event is raised last so that a handler reads blank fields, and the summary has to be emptied before that point too. If a handler reruns the search by calling Go, Go writes a fresh line, and emptying it afterwards would wipe out a correct summary. Placing the reset next to the checkbox reset, ahead of the event, covers both cases.

Clear also exposes a gap that the summary would make worse. The certification list is not among the controls it resets, so a certification chosen earlier survives Clear and silently narrows the next search. An empty summary beside a certification that is still set would suggest a clean panel when it is not one. I reset ddlCertification in the same handler by setting SelectedIndex to -1. That is a visible change in what Clear does, and it is the behaviour the button's name promises.

Kit mode needs one more adjustment. The Load handler moves a handful of controls up by shift when IsKitSearch is true, and the new label sits at the same height as the BLE checkbox, both at 125. Left out of that array, it would stay on the old row while the checkbox moves and the panel shrinks, so it would fall outside the reduced height. Adding it to the array keeps the two level, and I bring the comment above the loop into line.

With many filters in use, the text can outgrow the space to the left of the checkbox, which starts at 301. The label begins at 16 and is 275 wide, so it ends at 291 and never runs under the checkbox. I give it a fixed size and set AutoEllipsis, which trims the text with dots and lets Windows Forms show the full text as a tooltip on hover. An auto-sized label would overlap its neighbour instead.

A test should pin down a few things: a search with no filters leaves the line empty, a search with two filters names exactly those two in panel order, and changing a field afterwards leaves the line alone until Go runs again. Clear should leave both the line and the certification list empty by the time SearchCleared reaches its handlers, and a handler that calls Go from there should find its own summary intact afterwards. In kit mode, the label should have the same Top as the checkbox once Load has run.

@@ -75,6 +75,7 @@
         public bool IsKitSearch { get; private set; }
 
         private System.Windows.Forms.CheckBox cbBleTagged;
+        private System.Windows.Forms.Label lblFilters;
         public bool BleChecked { get { return cbBleTagged.Checked; } }
 
         /// <summary>
@@ -115,6 +116,10 @@
             this.tbSerial.Text = string.Empty;
             this.tbxInKitNo.Text = string.Empty;
             this.cbBleTagged.Checked = false;
+            this.ddlCertification.SelectedIndex = -1;
+            // Emptied before the event, so that a handler that reruns the search keeps the summary
+            // Go writes for it.
+            this.lblFilters.Text = string.Empty;
 
             // Raised last so that any handler that rebuilds or reruns the search reads blank
             // fields.
@@ -141,8 +146,9 @@
                 // and the kit-number box moves from 97 to 67.
                 int shift = this.tbSerial.Location.Y - this.cboItemType.Location.Y;
                 this.Height = this.Height - shift;
-                // The kit number, responsible party and BLE fields move up by the same amount.
-                foreach (Control c in new Control[] { lblKitNo, tbxInKitNo, lblResponsibleParty, clbResponsibleParty, cbBleTagged })
+                // The kit number, responsible party and BLE fields and the filter summary move up
+                // by the same amount.
+                foreach (Control c in new Control[] { lblKitNo, tbxInKitNo, lblResponsibleParty, clbResponsibleParty, cbBleTagged, lblFilters })
                 {
                     c.Top -= shift;
                 }
@@ -243,7 +249,51 @@
                 // Outside kit mode IsKit is left at whatever ToolBrowserCriteria sets by default.
                 criteria.IsKit = true;
             }
+            // Written before the event, so that a handler that clears the panel has the last word.
+            this.lblFilters.Text = DescribeFilters(criteria);
             OnSearchRequested(new SearchRequestArgs(criteria));
+        }
+
+        /// <summary>
+        /// Names the filters used by a search, by their captions on the panel and in panel order.
+        /// Returns an empty string when no filter is in use.
+        /// </summary>
+        private string DescribeFilters(ToolBrowserCriteria criteria)
+        {
+            List<string> names = new List<string>();
+            AddFilterName(names, !string.IsNullOrEmpty(criteria.ItemNumberOrBarcode), this.lblItemNo);
+            AddFilterName(names, criteria.CategoryId != null, this.lblCategory);
+            AddFilterName(names, criteria.AssignedToId != null, this.lblAsgmt);
+            AddFilterName(names, !string.IsNullOrEmpty(criteria.Description), this.lblDescription);
+            // The status value is not converted to null for a blank choice, so the displayed text
+            // decides.
+            AddFilterName(names, this.clpStatus.Text.Trim() != string.Empty, this.lblStatus);
+            AddFilterName(names, criteria.DepartmentId != null, this.lblDepartment);
+            AddFilterName(names, this.cboItemType.Text != string.Empty, this.lblType);
+            AddFilterName(names, criteria.ItemClassId != null, this.lblClass);
+            AddFilterName(names, criteria.SupervisorId != null, this.lblSupervisor);
+            AddFilterName(names, !string.IsNullOrEmpty(criteria.Serial), this.lblSerial);
+            AddFilterName(names, criteria.CertificationId != null, this.lblCertification);
+            AddFilterName(names, !string.IsNullOrEmpty(criteria.KitNumber), this.lblKitNo);
+            AddFilterName(names, this.BleChecked, this.cbBleTagged);
+            AddFilterName(names, criteria.ResponsiblePartyId != null, this.lblResponsibleParty);
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Filtered by: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the caption's text to the names when its filter is in use.
+        /// </summary>
+        private static void AddFilterName(List<string> names, bool inUse, Control caption)
+        {
+            if (inUse)
+            {
+                names.Add(caption.Text);
+            }
         }
 
         private ToolBrowserCriteria BuildCriteria()
@@ -362,6 +412,7 @@
             this.lblResponsibleParty = new System.Windows.Forms.Label();
             this.clbResponsibleParty = new GARMEVIO.Enterprise.Views.Share.PresentationHelpers.ListSearchComboBox();
             this.cbBleTagged = new System.Windows.Forms.CheckBox();
+            this.lblFilters = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSearch
@@ -720,11 +771,20 @@
             this.cbBleTagged.Text = "BLE Tagged Items";
             this.cbBleTagged.UseVisualStyleBackColor = true;
             // 
+            // lblFilters
+            // 
+            this.lblFilters.AutoEllipsis = true;
+            this.lblFilters.Location = new System.Drawing.Point(16, 125);
+            this.lblFilters.Name = "lblFilters";
+            this.lblFilters.Size = new System.Drawing.Size(275, 17);
+            this.lblFilters.TabIndex = 30;
+            // 
             // ctrTBSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(236)))), ((int)(((byte)(223)))));
+            this.Controls.Add(this.lblFilters);
             this.Controls.Add(this.cbBleTagged);
             this.Controls.Add(this.clbResponsibleParty);
             this.Controls.Add(this.lblResponsibleParty);
